The choice between the WPF and the classic collaboration control is recorded twice in this service: once as a boolean and once as the resolved views factory. The two can disagree, because a load that fails late leaves a factory behind while the boolean says no. The two project commands also repeat the same host service lookup and differ only in the command they send. Please simplify this so that the choice has a single source of truth and the lookup is written once. Behaviour must stay the same, including the fallback to the classic control and the error message box.

Two fields describe one decision here. useWpfUI says whether the WPF control is wanted, and wpfViewsFactory holds the object that control needs. CreateCollaborationUiControl reads the boolean to pick a branch and then passes the factory, so it trusts that a true flag always comes with a usable factory. That holds today, but only because of how TryLoadPlatformWpfViews happens to return. Nothing in the fields themselves says so, and a maintainer has to read three methods to be sure of it.

The reverse does not hold. TryLoadPlatformWpfViews writes wpfViewsFactory as its first step and then assigns ViewsFactory on the UI factory. If that second step throws, the catch block shows the message and returns false, yet the field keeps the resolved factory. The object then holds a views factory that it has decided not to use. This is harmless while everyone checks the flag, but it is a trap for anyone who tests the field instead.

The obvious simplification is to drop the boolean and test the factory for null. Done carelessly, that walks straight into the trap: after a late failure the field would be non-null and the WPF branch would be taken. So the loading method has to change along with the flag. It should keep the resolved object in a local, hand it to the UI factory, and return it only when both steps have succeeded. The catch block returns null, and Initialize stores whatever comes back.

Take the case where the feature is on, TryResolve yields a factory, and uiFactory is not a UiFactory. The as cast gives null, so the ViewsFactory assignment throws a NullReferenceException, which is caught. Under the present lines the flag ends up false, the field is set, and the classic control is built. Under the new lines the local is discarded, the field becomes null, and the classic control is built again, after the same message box. Had I only removed the flag, the hard cast to UiFactory would throw an InvalidCastException during control creation, outside the try.

In the ordinary case the feature is on and both steps succeed. Today the flag becomes true and CreateCollaborationUiEx receives the configuration, the factory and false. With the single field, the non-null factory selects that same call with those same three arguments. When TryResolve yields null instead, today's flag is false and the classic control is built; afterwards the null field leads to the same place. That null is still passed on to ViewsFactory, because the assignment runs before the return in both versions.

I considered keeping the boolean and clearing the factory in the catch block. That would repair the disagreement, but it would leave two fields to keep in step and one more line whose only job is to do so. Turning the flag into a computed property over the field is tidier, yet with a single reader it adds a name without saying more than a null check does. Returning the factory from the loader removes the need for either.

The feature check in Initialize stays exactly as it is, and the assignment stays inside it. This matters if Initialize ever runs a second time with the feature off: today both fields keep their earlier values, and an unconditional assignment would change that. With the assignment still guarded, the field also keeps its earlier value. If a second load fails, today's flag goes to false, and the new field goes to null, so the outcome is again the classic control.

The selection line itself is hard to read. It is one long conditional expression with a cast to UiFactory, a cast of each result to Control, and two different creation calls. I prefer a plain if and else here, with the classic branch first and the concrete factory in a named local in the other. The casts stay as they are, since I have no reason to assume the return types make them redundant. Docking the result to fill its parent still happens once, after either branch.

The second piece of duplication is in CreateNewPlatformCommand and OpenProjectPlatformCommand. Both ask applicationSpecificServiceFactory for an IHostingEnvironmentService with HostingApplicationType.Ad and false, then call ExecuteApplicationCommand. Only the two strings differ. A small private method that takes the command and its parameters can own the lookup, leaving each command method as a single line that states what it sends.

For the new project command, today's call passes "WorkspaceManager:NewProject" and "Dialog=NewFromTemplate" to the service; through the shared method the same two strings arrive in the same order. The open command likewise still sends "WorkspaceManager:OpenObject" with "Kind=ManagedProject". I keep the lookup per call and do not store the service in a field, because storing it would change when it is resolved. I also leave a missing service failing as it does now, since adding a guard would be a behaviour change of its own.

Comments need attention as well. The summary above the flag describes a boolean that goes away, so it should describe the factory field and what null means for the choice of control. The comment in Initialize names the flag and must speak of the factory instead. The note beside TryResolve says the method returns false for a null result, which stops being true once it returns the factory. The loader also deserves a name that fits its new return value; it is private, so renaming it does not affect other classes.

A test should pin down four loading outcomes: feature off, nothing composed, a successful load, and a failure while assigning ViewsFactory. The first two and the last must build the classic control, and only the third may call CreateCollaborationUiEx. The late failure is the most valuable case, because it is the one a simpler rewrite gets wrong. The message box makes it awkward to automate, so it probably needs a manual check or a way to dismiss the dialog. For the commands, a fake hosting environment service that records its two arguments is enough.

@@ -32,10 +32,10 @@
         private UiPanelView panelView;
         private PanelForm panelForm;
         /// <summary>
-        /// Becomes true only when the feature is enabled and a WPF views factory was resolved; it
-        /// chooses which control CreateCollaborationUiControl builds.
+        /// Set only when the feature is enabled and a WPF views factory was both resolved and
+        /// handed to the UI factory. CreateCollaborationUiControl builds the WPF control when this
+        /// is set and the classic control when it is null.
         /// </summary>
-        private bool useWpfUI = false;
         private IUiViewsFactory wpfViewsFactory = null; 
 
         public void Initialize(Object parentControl)
@@ -44,10 +44,10 @@
             // the collaboration control is built.
             UiFactory.ComponentCompositionServiceInstance = this.componentCompositionService;
             Application.EnableVisualStyles();
-            // If the feature is off or loading fails, useWpfUI stays false and the classic control
-            // is used.
+            // Without the feature no WPF views factory is loaded, and a failed load yields null;
+            // the classic control is used when there is no factory.
             if (IClientHelper.ProductInfo(GlobalVars.Client).SupportsUIFeature("WpfUi", false))
-                useWpfUI = TryLoadPlatformWpfViews();
+                this.wpfViewsFactory = this.LoadPlatformWpfViewsFactory();
             this.InitializePanel(parentControl);
         }
 
@@ -66,10 +66,20 @@
                 HostApplication = HostingApplicationType.Ad,
                 RepositoryDomain = RepositoryDomain.Mechanical
             };
-            // The WPF path casts to the concrete UiFactory to reach CreateCollaborationUiEx and
-            // hands it the resolved views factory; otherwise the interface method builds the
-            // control.
-            var result = useWpfUI ? (Control)((UiFactory)uiFactory).CreateCollaborationUiEx(configuration, wpfViewsFactory, false) : (Control)uiFactory.CreateCollaborationUi(configuration);
+            Control result;
+            if (this.wpfViewsFactory == null)
+            {
+                result = (Control)this.uiFactory.CreateCollaborationUi(configuration);
+            }
+            else
+            {
+                // CreateCollaborationUiEx is reached through the concrete UiFactory. The cast is
+                // safe here, because the views factory is only kept after it was assigned to a
+                // UiFactory.
+                var concreteFactory = (UiFactory)this.uiFactory;
+                result = (Control)concreteFactory.CreateCollaborationUiEx(configuration, this.wpfViewsFactory, false);
+            }
+
             result.Dock = DockStyle.Fill;
             return result;
         }
@@ -89,35 +99,47 @@
             GlobalVars.Client.AddServerView(this.panelView);
         }
 
-        private bool TryLoadPlatformWpfViews()
+        /// <summary>
+        /// Resolves the WPF views factory and hands it to the UI factory. Returns null when nothing
+        /// is composed or when either step fails, so a half-finished load is never used.
+        /// </summary>
+        private IUiViewsFactory LoadPlatformWpfViewsFactory()
         {
             try
             {
                 // TryResolve can yield null when nothing is composed; that null is still passed on
-                // to ViewsFactory, and the method then returns false.
-                wpfViewsFactory = componentCompositionService.TryResolve<IUiViewsFactory>();
-                (this.uiFactory as UiFactory).ViewsFactory = wpfViewsFactory;
-                return wpfViewsFactory != null;
+                // to ViewsFactory, and the method then returns it.
+                var viewsFactory = this.componentCompositionService.TryResolve<IUiViewsFactory>();
+                (this.uiFactory as UiFactory).ViewsFactory = viewsFactory;
+                return viewsFactory;
             }
             catch(Exception ex)
             {
-                // Any error while resolving is shown in a message box and treated as "no WPF UI",
+                // Any error while loading is shown in a message box and treated as "no WPF UI",
                 // so Initialize carries on with the classic control.
                 MessageBox.Show(ex.Message, "Exception loading Wpf UI");
-                return false;
+                return null;
             }
         }
 
         private void CreateNewPlatformCommand()
         {
-            var hostEnvService = this.applicationSpecificServiceFactory.GetService<IHostingEnvironmentService>(HostingApplicationType.Ad, false);
-            hostEnvService.ExecuteApplicationCommand("WorkspaceManager:NewProject", "Dialog=NewFromTemplate");
+            this.ExecuteHostCommand("WorkspaceManager:NewProject", "Dialog=NewFromTemplate");
         }
 
         private void OpenProjectPlatformCommand()
         {
+            this.ExecuteHostCommand("WorkspaceManager:OpenObject", "Kind=ManagedProject");
+        }
+
+        /// <summary>
+        /// Runs a command of the host application. The hosting environment service is looked up on
+        /// each call.
+        /// </summary>
+        private void ExecuteHostCommand(string command, string parameters)
+        {
             var hostEnvService = this.applicationSpecificServiceFactory.GetService<IHostingEnvironmentService>(HostingApplicationType.Ad, false);
-            hostEnvService.ExecuteApplicationCommand("WorkspaceManager:OpenObject", "Kind=ManagedProject");
+            hostEnvService.ExecuteApplicationCommand(command, parameters);
         }
     }
 }
